Right-clicking a chart in the chart-cast view copies a picture of it to the clipboard, and that is the only way to get the chart out as an image. Anyone who wants the chart as a file has to paste it into another program and save it from there. We want a quick way to save the same picture straight to an image file the user picks, in PNG, JPEG or BMP. The plain right-click should keep copying to the clipboard exactly as it does now, message included.

Today, `CartesianChart_MouseRightButtonDown` renders the clicked chart into a `RenderTargetBitmap`. The bitmap has the chart's actual size rounded to whole pixels, at 96 DPI, with a WhiteSmoke background painted under a `VisualBrush` of the chart. The handler then hands it to `Clipboard.SetImage` and shows the `CHARTCAST_CLIPBOARD` message. There is no other path for the image. The file already imports `Microsoft.Win32` and `System.Windows.Media.Imaging`, but it only uses the imaging namespace for that one bitmap, and nothing in the view writes an image to disk. So the gap is simple: a rendered chart can go to the clipboard or the printer, but never to a file.

I want to keep the feature on the gesture that already exists rather than add a new button. A new button would need markup that lives outside this code-behind file, and the user would have to discover it. A modifier on the same right-click reuses everything the handler already does. I'll make Shift the modifier: a right-click with Shift held opens a save dialog instead of touching the clipboard. The check is `(Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift`. `System.Windows.Input` is already imported for `MouseButtonEventArgs`, so no new import is needed for that part. Masking means Ctrl+Shift or Alt+Shift also count as Shift. That seems more forgiving than demanding Shift alone.

The rendering stays exactly where it is. I considered pulling the whole render block into its own helper, but that would re-indent about thirty lines without changing any of them. Instead, the branch sits between `bmp.Render(visual);` and the clipboard call. It calls a new private static method that takes the finished `BitmapSource` and then returns from the handler. The clipboard lines and their comment stay as they are. The comment still holds true, because the message is still shown only after `Clipboard.SetImage` succeeds.

The save method builds a `SaveFileDialog` with "ChartData" as the suggested name, the same default the file name box falls back to, so the two feel consistent. It sets `.png` as the default extension and offers a filter with PNG, JPEG and BMP entries. It follows the same nullable-bool rule as `Print_Click`. Only `ShowDialog() == true` proceeds; cancel or null returns without writing anything.

To choose the encoder, I could use the dialog's `FilterIndex` or the extension of the chosen path. I'll go by the extension. With `FilterIndex`, a user who picks the JPEG entry but types "chart.png" would get JPEG bytes in a file named .png, and image viewers that trust the extension would then fail to open it. With the extension, the content always matches the name. `Path.GetExtension` lowercased with `ToLowerInvariant` gives ".jpg" or ".jpeg" for `JpegBitmapEncoder` and ".bmp" for `BmpBitmapEncoder`. Everything else, including a missing extension, falls back to `PngBitmapEncoder`. PNG is the default extension and the lossless choice, so it is the safe fallback.

`Path` and `File` need `System.IO`, so that import is part of the change. I'll add it next to `Microsoft.Win32`. The encoder gets a single frame from `BitmapFrame.Create(bmp)` and writes through a `FileStream` from `File.Create`, wrapped in `using` so the handle is released even if `Save` throws. `File.Create` truncates an existing file. The dialog's default `OverwritePrompt` behaviour already asks the user before that happens, so I don't add my own check.

JPEG has no alpha channel, and the bitmap is `Pbgra32`. That is not a problem here. The WhiteSmoke rectangle is drawn first across the whole render size, so every pixel is already opaque and the JPEG encoder loses nothing but its usual compression detail.

Errors keep the handler's existing policy. The save call sits inside the same `try` as the rendering, so a failure to create or write the file lands in the empty `catch` and nothing is shown. That matches how a failed clipboard copy behaves today. I won't add a success message for the save. The user has just picked the path in a dialog, so a confirmation adds little. It would also need a new resource string in the resources file, which is outside this file, and I'd rather not show a hard-coded string next to localised ones.

Here is an example with an 800.4 by 450.6 chart. A plain right-click gives the same result as today: a bitmap of 800 by 451 pixels goes to the clipboard, then the message box appears. With Shift held, today the outcome is identical to the plain click, because the modifier is ignored. With the new code, the dialog opens instead, suggesting "ChartData.png". If the user enters "report.jpg", an 800 by 451 JPEG is written to that path, with no clipboard change and no message. If they cancel, nothing is written, the clipboard is untouched, and no message appears.

A second case: the user types "trend" with no extension. Whether the dialog appends ".png" from the default extension or leaves the name bare, the resulting extension is either ".png" or empty. Either way the fallback picks the PNG encoder, so the file is always readable as PNG.

The file header comment describes the right-click as copying to the clipboard. I'll extend it to mention that Shift saves to a file in one of the three formats. Otherwise the header would describe only half of what the handler does.

A test should pin down four things. A plain right-click still reaches `Clipboard.SetImage` and the message. A Shift right-click never touches the clipboard. The extension decides the encoder, with ".JPG" in upper case still producing JPEG because of the lowercasing, and an unknown extension producing PNG. A cancelled dialog leaves no file behind. The dialog and encoder code is tied to the UI thread and a real file system, so the extension-to-encoder mapping is the part most worth checking with a written temp file: check that the first bytes match the PNG, JPEG or BMP signature and that the decoded size matches the chart's rounded size.

@@ -2,7 +2,8 @@
  * Handles UI events for the chart-cast view, reaching the ChartCastViewModel through each sender's
  * DataContext and acting on its Chart and SeriesCast. Picking a series in the list shows only that
  * series and clears the zoom. The Print button sends the chart visual to a printer. A right-click
- * on a chart copies a bitmap of it to the clipboard. A file name box that loses focus while blank
+ * on a chart copies a bitmap of it to the clipboard; with Shift held, the same bitmap is saved to a
+ * PNG, JPEG or BMP file chosen by the user instead. A file name box that loses focus while blank
  * gets a default name. On unload, the behaviors on the memory cast status list are detached.
  */
 using System.Windows;
@@ -15,6 +16,7 @@
 using System.Windows.Input;
 using WpfTerminal.Utils;
 using Microsoft.Win32;
+using System.IO;
 
 namespace WpfTerminal.Dialogs.ChartCast
 {
@@ -130,6 +132,15 @@
 
                 bmp.Render(visual);
 
+                // Holding Shift while right-clicking saves the same image to a file picked by the
+                // user instead of copying it; the clipboard is left untouched and no message is
+                // shown. A failed save lands in the empty catch like a failed copy.
+                if ((Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift)
+                {
+                    SaveChartImage(bmp);
+                    return;
+                }
+
                 // The message appears only after the clipboard accepts the image; any failure on
                 // the way lands in the empty catch, and no message is shown.
                 Clipboard.SetImage(bmp);
@@ -138,6 +149,45 @@
             catch { }
         }
 
+        /// <summary>
+        /// Asks for a file name and writes the rendered chart there. The encoder follows the
+        /// extension of the chosen name: .jpg or .jpeg gives JPEG, .bmp gives BMP, and anything
+        /// else, including no extension, gives PNG, so the content always matches the name.
+        /// </summary>
+        private static void SaveChartImage(BitmapSource bmp)
+        {
+            SaveFileDialog saveDialog = new SaveFileDialog();
+            saveDialog.FileName = "ChartData";
+            saveDialog.DefaultExt = ".png";
+            saveDialog.Filter = "PNG image (*.png)|*.png|JPEG image (*.jpg)|*.jpg|Bitmap image (*.bmp)|*.bmp";
+            // As with printing, both a cancel and a null result mean nothing is written.
+            if (saveDialog.ShowDialog() != true)
+            {
+                return;
+            }
+
+            BitmapEncoder encoder;
+            switch (Path.GetExtension(saveDialog.FileName).ToLowerInvariant())
+            {
+                case ".jpg":
+                case ".jpeg":
+                    encoder = new JpegBitmapEncoder();
+                    break;
+                case ".bmp":
+                    encoder = new BmpBitmapEncoder();
+                    break;
+                default:
+                    encoder = new PngBitmapEncoder();
+                    break;
+            }
+            encoder.Frames.Add(BitmapFrame.Create(bmp));
+
+            using (FileStream stream = File.Create(saveDialog.FileName))
+            {
+                encoder.Save(stream);
+            }
+        }
+
         private void TxtFileName_LostFocus(object sender, RoutedEventArgs e)
         {
             try
